The theme method on the order-shipment tabbed page repeats the same three colour assignments in every theme branch. The white bar text is set four times, and the fallback branch is a line-for-line copy of the "Welledor" branch. Adding a theme or changing how colours are applied means touching every branch, and the green values can drift apart between the two copies. Each theme should state only the two colours that differ, and the colours should be applied in one place. Every theme, including unknown or missing ones, must look exactly as it does today.

Today `UygulaTema` reads `AppTheme.Tema` and switches on it. Each of the four sections, `"TALLATRO"`, `"Welledor"`, `"JALVEZO"` and `default`, sets `BarBackgroundColor` and `BackgroundColor` through `Color.FromArgb` and then sets `BarTextColor = Colors.White`. Only two hex strings really change per theme. The third assignment is the same everywhere, and the summary comment ("All branches keep the bar text white") exists mostly to point out that repetition. The `default` section also copies the `"Welledor"` section exactly: `#26ab29` and `#aaffab`. The inline comment above the switch confirms that this is on purpose.

Copying branches like this is fragile. If someone adjusts the Welledor green, nothing ties the `default` copy to the new value, and unknown themes quietly keep the old green. Adding a fourth property means touching every section. The method runs from the constructor and again from `OnAppearing`, so its behaviour has to stay deterministic and cheap. That argues against anything heavier than a plain switch.

My plan is to keep the switch and limit its job to picking the two hex strings per theme. It will fill two locals, `barRengi` and `arkaPlanRengi`. After the switch, three assignments apply them once: two `Color.FromArgb` calls and `BarTextColor = Colors.White`. `"Welledor"` and `default` become one switch section with two labels, so the green pair exists only once. C# allows a `case` label and `default` to share a section, and a null `tema` still lands in `default`, as it does today. Because the compiler checks definite assignment, a future section that forgets a colour will not compile. Today such a section would silently keep the previous colour instead.

I also considered a dictionary from theme name to a colour pair with a fallback lookup. That would change how null is handled, since a null key throws unless it is guarded. It would also bring in a new structure for three entries, so it adds nothing here. The switch already matches names case-sensitively, and the comment documents that. Keeping the switch leaves that matching exactly as it is. Moving the parsing into `Color.FromArgb` after the switch rather than inside each section is just as good, since every path ends with exactly one call per property.

A couple of examples. With `tema` equal to `"JALVEZO"`, the current code sets the bar to `#d87d06`, the background to `#f8c88c` and the bar text to white. The new code selects `"#d87d06"` and `"#f8c88c"` in the switch and then applies the same three values. With `tema` equal to `"welledor"` in lower case, or null, both versions fall to the default and produce `#26ab29`, `#aaffab` and white. The merged section changes nothing for those inputs, because case sensitivity comes from the switch labels and they are unchanged.

The section order changes slightly: `"JALVEZO"` moves ahead of the merged `"Welledor"`/`default` section. For a string switch with constant labels, order has no effect on which section runs, so nothing observable changes. The inline comments naming the colours (Mavi, Turuncu, Yeşil and so on) stay next to the hex strings they describe, now on the local assignments.

The comments need small fixes. The summary currently says all branches keep the bar text white. After the change no branch sets the text colour, so it should say instead that the bar text is white for every theme. The note above the switch about the default sharing Welledor's green remains true, and the code now shows it directly, so I will reword it slightly to say the two share one section. No names visible to other parts of the class change. `UygulaTema` keeps its signature, and the constructor and `OnAppearing` call it as before.

A test should pin the three properties for each known theme name, plus a mixed-case name and a null theme. The expected result for the last two is the green pair with white text. Such a test would catch any mistake in merging the default section with Welledor. Since the method only touches the page's own bar and background properties, an instance-level check after construction is enough.

@@ -38,37 +38,36 @@
         }
 
         /// <summary>
-        /// All branches keep the bar text white.
+        /// Each theme picks only its two colours; bar text is white for every theme.
         /// </summary>
         private void UygulaTema()
         {
             var tema = AppTheme.Tema;
+            string barRengi;
+            string arkaPlanRengi;
 
             // Theme names are matched case-sensitively; any unlisted or null value falls to the
-            // default, which uses the same green colours as "Welledor".
+            // default, which shares one section and the same green colours with "Welledor".
             switch (tema)
             {
                 case "TALLATRO":
-                    this.BarBackgroundColor = Color.FromArgb("#00579A"); // Mavi Üst çubuk
-                    this.BackgroundColor = Color.FromArgb("#c4d8e8"); //Mavi
-                    this.BarTextColor = Colors.White;
+                    barRengi = "#00579A"; // Mavi Üst çubuk
+                    arkaPlanRengi = "#c4d8e8"; //Mavi
+                    break;
+                case "JALVEZO":
+                    barRengi = "#d87d06"; // Turuncu Üst çubuk
+                    arkaPlanRengi = "#f8c88c"; //sarı
                     break;
                 case "Welledor":
-                    this.BarBackgroundColor = Color.FromArgb("#26ab29"); // Yeşil Üst çubuk
-                    this.BackgroundColor = Color.FromArgb("#aaffab"); //Yeşil
-                    this.BarTextColor = Colors.White;
-                    break;
-                case "JALVEZO":
-                    this.BarBackgroundColor = Color.FromArgb("#d87d06"); // Turuncu Üst çubuk
-                    this.BackgroundColor = Color.FromArgb("#f8c88c"); //sarı
-                    this.BarTextColor = Colors.White;
-                    break;
                 default:
-                    this.BarBackgroundColor = Color.FromArgb("#26ab29"); // Yeşil Üst çubuk
-                    this.BackgroundColor = Color.FromArgb("#aaffab"); //Yeşil
-                    this.BarTextColor = Colors.White;
+                    barRengi = "#26ab29"; // Yeşil Üst çubuk
+                    arkaPlanRengi = "#aaffab"; //Yeşil
                     break;
             }
+
+            this.BarBackgroundColor = Color.FromArgb(barRengi);
+            this.BackgroundColor = Color.FromArgb(arkaPlanRengi);
+            this.BarTextColor = Colors.White;
         }
     }
 }
